The files macOS hands the app at startup or later are handled poorly. Only one path is remembered before launch finishes. If several documents are opened at once, for example by dropping them on the Dock icon or selecting them in Finder, every one but the last is silently dropped. A file whose format the app does not understand still produces an empty window, and the system is told it was opened. Every document the system sends should open in its own window, whether it arrives before or after launch. Files that cannot be opened should be reported back to the system as failures rather than claimed as successes.

Today the delegate keeps a single string, m_OpenFilePath, for whatever the system asks it to open. OpenFile stores the path there. If launching has already finished, it calls DidFinishLaunching(null) again to get a fresh window. DidFinishLaunching always creates a main window first. Then, if a path is stored, it asks NOfficeDocumentView.FindFormat for the format and either loads the drawing into the window's DocumentView or opens the file as a library pane. OpenFile returns true in every case.

This single field is the root of the trouble. When AppKit has several files to open before the app has finished launching, it generally delivers them through the multi-file callback. If that callback is not overridden, it calls OpenFile once per file. Each call overwrites m_OpenFilePath. Suppose the user selects two drawings, a.ndx and b.ndx, in Finder and opens them while the app is not running. OpenFile("a.ndx") stores a.ndx, and OpenFile("b.ndx") replaces it with b.ndx. When DidFinishLaunching runs, it creates one window and loads only b.ndx. a.ndx is lost, and the system was told both succeeded.

The second weakness is the return value. Suppose the app is running and the system sends notes.txt. FindFormat presumably returns nothing that is an NDrawingFormat or NLibraryFormat. OpenFile calls DidFinishLaunching(null), which creates an empty window, skips both branches and returns. OpenFile then returns true. The user gets a blank drawing, and the system never shows its usual "could not be opened" feedback. The same happens if loading throws: the exception is traced, but true is still returned.

A third, smaller awkwardness is reusing DidFinishLaunching as an "open in a new window" routine. It mixes launch-time work with per-file work. It also sets m_Launched after the try block, so the order of that flag relative to the file handling matters more than it should.

What I want is a clean split between two phases. Before launch finishes, files are only collected. Once launch finishes, each collected file opens in its own window. After launch, each incoming file opens immediately in a new window. That matches the existing comment's intent ("a file the system sends opens in a new window") and extends it to the launch case, which was the broken one.

For the collection I replace m_OpenFilePath with a List<string> of pending paths, which needs the System.Collections.Generic import. The field is private, so nothing outside depends on it. When a path arrives before launch, I check its format right away. If the format is unsupported, OpenFile returns false and nothing is queued. If it is supported, the path is added once; a path already in the list is not added twice, so a file that arrives through two routes does not open twice. OpenFile returns true in that case, because the file will be opened. I could defer the format check to launch time, but then OpenFile would have to answer true before knowing anything, which is exactly the dishonest answer I want to remove.

DidFinishLaunching now sets m_Launched first. It copies the pending list, clears it, and opens each pending file in its own window. A window is created only when the format is still recognised at that point. A file could disappear between the call and the launch, and that is why the check runs again. If no window came out of the pending files, because none were sent or none survived, it creates the plain empty window exactly as before. A normal launch from the Dock with no documents therefore behaves as it does today: one empty drawing window with focus.

For the per-file work I add a method that finds the supported format and returns false without creating any window if there is none. Otherwise it creates a main window through the existing CreateMainWindow, so the dock menu entry and focus handling stay identical, and then loads the file into it. Loading lives in its own method that dispatches on the format the same way the old code did: LoadFromFile for drawings, OpenLibraryPane for libraries. It catches and traces exceptions with the same NTrace.WriteException("Check", ...) call the file already uses, and returns whether loading succeeded.

I deliberately keep the window open when loading fails. Closing it might look tidier. But ApplicationShouldTerminateAfterLastWindowClosed returns true, so closing the only window could quit the app in the middle of opening files. An empty window is what the user gets today in that situation anyway.

Format detection sits in one small helper. It calls NOfficeDocumentView.FindFormat, as the old code did, and returns the format only when it is an NDrawingFormat or an NLibraryFormat; otherwise it returns null. The old call ran inside a try, so I keep a catch there too. A path that makes FindFormat throw is treated as unsupported rather than aborting launch. I type the result as object because all I need is the two is-checks that already stand in the file.

I also override OpenFiles. It routes each name through OpenFile, so the before-launch and after-launch rules apply per file. It then answers the application with ReplyToOpenOrPrint: Success if every file was accepted, Failure otherwise. AppKit expects that reply from the multi-file callback, and without it the system would not learn that a batch partly failed. Routing through OpenFile rather than duplicating the branching keeps a single definition of what "accepted" means.

Callers keep working. MainClass still just constructs the delegate. The App code still calls OnWindowBecameKey and reads KeyWindow, neither of which changes. The tests call OpenFile directly with a file and read the dock menu. For a supported file after launch, OpenFile still returns true and still adds a window item to the dock menu before the separator, because window creation still goes through CreateMainWindow and AppendToDockMenu. The only caller-visible difference is deliberate: unsupported files now yield false and no window. After launch they also leave the dock menu untouched; before launch they are simply never added to the pending list, and the app opens its usual empty window when launch finishes.

Back to the examples under the new lines. Opening a.ndx and b.ndx before launch queues both, and launch opens two windows, one per drawing, each with its own dock menu item. OpenFile returned true for both. Sending notes.txt after launch returns false, creates no window and leaves the dock menu unchanged. Sending the same file twice before launch opens it once.

Tests should pin down several things. OpenFile with a supported file after launch returns true and adds exactly one dock item. OpenFile with an unsupported extension returns false and leaves the dock menu's item count unchanged. OpenFiles with a mix of valid and invalid paths opens windows only for the valid ones. A pre-launch queue containing duplicates produces a single window for the duplicated path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 
@@ -26,39 +27,58 @@
 		#region Delegate Overrides
 		public override void DidFinishLaunching(NSNotification notification)
 		{
+			m_Launched = true;
+
 			try
 			{
-				var window = CreateMainWindow();
-
-				//first open the file the system sends
-				if (m_OpenFilePath != null)
+				//first open the files the system sent while launching, each in its own window
+				var filePaths = m_PendingFilePaths.ToArray();
+				m_PendingFilePaths.Clear();
+
+				bool windowCreated = false;
+				for (int i = 0; i < filePaths.Length; i++)
 				{
-					var documentFormat = NOfficeDocumentView.FindFormat(m_OpenFilePath);
-
-					var drawApp = window.MainWidget;
-
-					if (documentFormat is NDrawingFormat)
-						drawApp.DocumentView.LoadFromFile(m_OpenFilePath);
-					else if (documentFormat is NLibraryFormat)
-						OpenLibraryPane(drawApp, m_OpenFilePath);
+					var documentFormat = FindSupportedFormat(filePaths[i]);
+					if (documentFormat == null)
+						continue;
+
+					LoadFileIntoWindow(CreateMainWindow(), filePaths[i], documentFormat);
+					windowCreated = true;
 				}
+
+				//no file was opened - start with an empty drawing
+				if (!windowCreated)
+				{
+					CreateMainWindow();
+				}
 			}
 			catch (Exception ex)
 			{
 				NTrace.WriteException("Check", ex);
 			}
-
-			m_Launched = true;
 		}
 		public override bool OpenFile(NSApplication sender, string filename)
 		{
-			m_OpenFilePath = filename;
+			if (!m_Launched)
+			{
+				//files sent before launching are opened when launching finishes
+				return QueuePendingFile(filename);
+			}
 
 			//once launched, a file the system sends opens in a new window
-			if (m_Launched)
-				DidFinishLaunching(null);
-
-			return true;
+			return OpenFileInNewWindow(filename);
+		}
+		public override void OpenFiles(NSApplication sender, string[] filenames)
+		{
+			var reply = NSApplicationDelegateReply.Success;
+
+			for (int i = 0; i < filenames.Length; i++)
+			{
+				if (!OpenFile(sender, filenames[i]))
+					reply = NSApplicationDelegateReply.Failure;
+			}
+
+			sender.ReplyToOpenOrPrint(reply);
 		}
 		#endregion
 
@@ -107,6 +127,48 @@
 		}
 
 		/// <summary>
+		/// Opens a file in a new main window.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <returns>True if the file was opened, false if its format is not supported or loading failed.</returns>
+		private bool OpenFileInNewWindow(string filePath)
+		{
+			var documentFormat = FindSupportedFormat(filePath);
+			if (documentFormat == null)
+				return false;
+
+			var window = CreateMainWindow();
+			return LoadFileIntoWindow(window, filePath, documentFormat);
+		}
+
+		/// <summary>
+		/// Loads a file into a main window - drawings into the document view, libraries into a library pane.
+		/// </summary>
+		/// <param name="window">The window.</param>
+		/// <param name="filePath">The file path.</param>
+		/// <param name="documentFormat">The format of the file.</param>
+		/// <returns>True if the file was loaded, otherwise false.</returns>
+		private bool LoadFileIntoWindow(NMainWindow window, string filePath, object documentFormat)
+		{
+			try
+			{
+				var drawApp = window.MainWidget;
+
+				if (documentFormat is NDrawingFormat)
+					drawApp.DocumentView.LoadFromFile(filePath);
+				else
+					OpenLibraryPane(drawApp, filePath);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				NTrace.WriteException("Check", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Adds a menu item for a window.
 		/// </summary>
 		/// <param name="window">The window.</param>
@@ -186,6 +248,43 @@
 		}
 
 		/// <summary>
+		/// Remembers a file the system sends before launching finishes.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <returns>True if the file will be opened, false if its format is not supported.</returns>
+		private bool QueuePendingFile(string filePath)
+		{
+			if (FindSupportedFormat(filePath) == null)
+				return false;
+
+			if (!m_PendingFilePaths.Contains(filePath))
+				m_PendingFilePaths.Add(filePath);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the format of a file, if it is a drawing or a library format.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <returns>The format, or null if the file cannot be opened.</returns>
+		private static object FindSupportedFormat(string filePath)
+		{
+			try
+			{
+				var documentFormat = NOfficeDocumentView.FindFormat(filePath);
+				if (documentFormat is NDrawingFormat || documentFormat is NLibraryFormat)
+					return documentFormat;
+			}
+			catch (Exception ex)
+			{
+				NTrace.WriteException("Check", ex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The window that the application's hide commands come from: the key window.
 		/// </summary>
 		internal static NSWindow KeyWindow
@@ -203,7 +302,10 @@
 		/// </summary>
 		private readonly NSMenu m_DockMenu;
 
-		private string m_OpenFilePath;
+		/// <summary>
+		/// The files the system sent before launching finished, opened once it does.
+		/// </summary>
+		private readonly List<string> m_PendingFilePaths = new List<string>();
 
 		private bool m_Launched;
 
